Once a substrate has been deleted, a further deletion request is still accepted and raises another deletion event whose previous state is already Extinction. A substrate should be reported deleted only once, with later requests refused, so that whoever receives the events does not see phantom deletions.

Deletion is registered through AnyStateTransition, so it applies in every state, including Extinction, the state it leads to. Nothing takes the machine out of Extinction, yet SubstrateDeleted still matches there and runs FsmExit again. That handler only distinguishes AT_DESTINATION from everything else, so a substrate that is already gone falls into the "any other state" case and produces STS_DELETED#9, whichever deletion event it raised first.

Take a substrate in AT_DESTINATION that receives SubstrateDeleted twice. Today the first message raises STS_DELETED#7 with AT_DESTINATION as PrvSubstState, and the second raises STS_DELETED#9 with Extinction as both SubstState and PrvSubstState. With deletion registered only from the live states, the first message gives the same #7 event and the second finds no transition, so no second event goes out. From AT_WORK, the first deletion still gives #9 and only the repeat disappears.

I prefer naming the three source states in Init to putting a guard in FsmExit. A guard there would act only after the message had been accepted, so the poster would still be told it succeeded. The other moves are already declared one state at a time, and the machine starts in AT_SOURCE and otherwise only reaches AT_WORK, AT_DESTINATION or Extinction, so three registrations cover every live state. It should also help when two deletions are queued before either is processed, since the second is then matched against Extinction; how the base machine discards an unmatched message still has to be checked.

Callers will notice one difference: FASubstrate returns the result of CheckToPostMessage for a deletion, and that becomes false for a repeat. The header comment and the one in FsmExit both speak of deletion from any state, so they need to follow. A test should delete once from each of the three live states, expecting #9, #9 and #7, then post the deletion again and expect a refusal and no further event.

@@ -1,7 +1,8 @@
 /*
  * Tracks where one substrate is in its transport life, from source through work locations to
  * destination, and reports each change to the job controller. Init registers the moves among
- * AT_SOURCE, AT_WORK and AT_DESTINATION plus a deletion accepted from any state. It then marks the
+ * AT_SOURCE, AT_WORK and AT_DESTINATION plus a deletion out of each of these three. A deleted
+ * substrate stays in Extinction and accepts no further message. Init then marks the
  * machine running and announces the starting AT_SOURCE state directly. Callers post messages
  * through CheckToPostMessage, which refuses any message the current state has no transition for.
  * Each enter handler sends the substrate's objID with the new and previous transport states and
@@ -51,9 +52,12 @@
             Transition(SubstState.AT_WORK, SubstTransportMsg.MoveToDestination, FsmEnterAD, SubstState.AT_DESTINATION);
             Transition(SubstState.AT_DESTINATION, SubstTransportMsg.MoveToLocInEqp, FsmEnterAW, SubstState.AT_WORK);
             Transition(SubstState.AT_DESTINATION, SubstTransportMsg.ReturnToSource, FsmEnterAS, SubstState.AT_SOURCE);
-            // Deletion is registered for every state and leads to Extinction, which has no
-            // Transition entries of its own.
-            AnyStateTransition(SubstTransportMsg.SubstrateDeleted, FsmExit, SubstState.Extinction);
+            // Deletion is registered for the three live states only. Extinction is final and has no
+            // Transition entries of its own, so a repeated deletion is refused rather than
+            // reported a second time.
+            Transition(SubstState.AT_SOURCE, SubstTransportMsg.SubstrateDeleted, FsmExit, SubstState.Extinction);
+            Transition(SubstState.AT_WORK, SubstTransportMsg.SubstrateDeleted, FsmExit, SubstState.Extinction);
+            Transition(SubstState.AT_DESTINATION, SubstTransportMsg.SubstrateDeleted, FsmExit, SubstState.Extinction);
 
             Running = true;
             // The machine starts in AT_SOURCE without taking a transition, so the creation event
@@ -69,8 +73,8 @@
             dicTmp["SubstID"] = Substrate.objID;
             dicTmp["SubstState"] = (int)SubstState.Extinction;
             dicTmp["PrvSubstState"] = (int)CurrentSubstrateState;
-            // Leaving AT_DESTINATION raises STS_DELETED#7; leaving any other state, such as
-            // AT_SOURCE or AT_WORK, raises STS_DELETED#9.
+            // Leaving AT_DESTINATION raises STS_DELETED#7; leaving AT_SOURCE or AT_WORK, the only
+            // other states a deletion is registered for, raises STS_DELETED#9.
             if (CurrentSubstrateState == SubstState.AT_DESTINATION)
                 _controller.NotifyEvent("STS_DELETED#7", dicTmp);
             else
